When a document download ends, whoever started it cannot tell what happened. If the server does not return the document, the task completes with no error and a null result, and the server's answer is thrown away. If the download works but the library refuses the document, the task claims to have been cancelled, just as when the user cancels. The task should say how far it has come and how it ended, with the server's answer available, also when an exception stops it. Existing handlers must keep getting the same Cancelled, Error and Result values.

The task has three ways of not delivering a document, and the standard completion arguments fold them together. I start from what a completion handler can learn today, because that is where the information is lost. It gets Cancelled, Error and Result, and none of these says which step went wrong.

Take a server answer other than Success with no cancellation requested. CCServer.DownloadDocument returns, CancellationPending is false, so e.Cancel stays false. The condition `!e.Cancel && result == DownloadDocumentResult.Success` is then false and the whole library step is skipped. The completion carries Cancelled false, Error null and Result null. The local variable result, which holds the reason, goes out of scope unused by anyone else.

Now take a successful download where localDocument comes back null. The code sets e.Cancel to true, and the comment there admits that a failed add is reported as Cancelled. A user pressing cancel during the download also sets e.Cancel to true. A handler sees Cancelled true both times, so it either stays silent about a real failure or complains about something the user asked for.

The obvious repair would be to throw on failure, so that Error is filled in. I reject that because it changes what existing handlers receive. The tray application creates this task and casts the sender back to DownloadDocumentTask in a handler, and that handler probably branches on Cancelled and on a null Result already. Turning a quiet completion into an error could break it, since reading Result throws once Error is set.

Changing the type of Result to some richer object is ruled out for the same reason: the summary promises a LocalDocument, and a cast would fail. So the information goes beside the standard arguments instead, on the task itself. The class already does this with PercentComplete, a property that a handler reads through the sender, so an Outcome property next to it follows an existing habit.

I model Outcome as one enumeration with seven values rather than several booleans. NotStarted, Downloading and AddingToLibrary describe a task that is still under way, while Added, Cancelled, DownloadFailed and AddFailed describe one that is finished. A single value cannot contradict itself the way a pair of flags such as failed and cancelled could. I nest the type in the class because it means nothing without this task.

The server's answer goes into a second property, DownloadResult, which is nullable. Null has a real meaning here: the server has not answered, or the call threw before it could. I do not translate the answer into enumeration members of my own, because I only rely on Success and the other values belong to DownloadDocumentResult. Passing the value through keeps it exact and needs no upkeep when that type grows.

In OnDoWork the two separate conditions become one chain: cancelled, then not Success, then the library step. The order matters. Cancellation is checked first today, so a cancelled download that also returned a failure is reported as Cancelled, and a cancelled download that returned Success is still not added. The chain keeps both. The library step is entered in exactly the same situations as before, because e.Cancel is only true at that point if the cancellation branch has just set it.

With the first example the new code gives DownloadFailed as the Outcome and the server's value as DownloadResult, while Cancelled is still false and Result still null. With the second example it gives AddFailed with DownloadResult equal to Success, while Cancelled is still true. A real cancellation gives Outcome Cancelled, so the two cases that look alike today become distinct without altering what the completion arguments contain.

Exceptions need their own treatment. If the download call or the library throws, OnDoWork is left at once and Outcome would stay at Downloading or AddingToLibrary forever, which would be a lie in a finished task. Wrapping the whole body in a catch and rethrow would work, but it would reindent everything for one assignment. Overriding OnRunWorkerCompleted is smaller, mirrors the existing OnProgressChanged override, and runs before the base method raises the event, so subscribers already see the final value.

That override turns Downloading into DownloadFailed and any other stage into AddFailed, and only when e.Error is set. There is one subtle case: if the second Save throws, the document has been added but its authentication token has not been persisted. I count this as AddFailed, since the add is not complete, and the description of that member says that the document may have been stored only partly. For the same reason Added is set only after Save returns.

Threads deserve a thought. Outcome is written on the worker thread and may be read from the user interface while work is going on, so its backing field is volatile. DownloadResult cannot be volatile because it is nullable, but it is written before the final stage is assigned, so a reader who sees DownloadFailed also sees the answer that caused it. Its description asks for it to be read once the task has completed.

A worker can also be run a second time. Without a reset, the second run would show the first run's DownloadResult until the server answered, and for good if the call threw. OnDoWork therefore begins by clearing DownloadResult and setting the stage to Downloading. A late cancellation, requested once the library step has started, does not stop that step today and will not afterwards, so such a run ends as Added if the add succeeds.

Tests should pin down each ending with both halves: the Outcome and the unchanged Cancelled, Error and Result. The essential ones are a non-Success answer, a null from the library, a cancellation during the download, a cancellation together with Success, an exception from the download and one from Save. A further test should run the same task twice, failing first and throwing second, and check that DownloadResult is null at the end. What the tray application then shows the user for each ending is a separate decision, and it can be made there once this information exists.

@@ -7,10 +7,45 @@
 {
     /// <summary>
     /// Downloads a document to a temporary file and adds it to the local library. The Result is the
-    /// new LocalDocument.
+    /// new LocalDocument. Outcome tells how far the task has come and, once it has completed, how it
+    /// ended.
     /// </summary>
     public class DownloadDocumentTask : BackgoundTask
     {
+        #region Public Types
+
+        /// <summary>
+        /// The stages a download goes through and the ways in which it can end.
+        /// </summary>
+        public enum DownloadOutcome
+        {
+            /// <summary>The task has not begun its work.</summary>
+            NotStarted,
+
+            /// <summary>The document is being downloaded from the server.</summary>
+            Downloading,
+
+            /// <summary>The document was downloaded and is being added to the library.</summary>
+            AddingToLibrary,
+
+            /// <summary>The document was added to the library.</summary>
+            Added,
+
+            /// <summary>The download was cancelled on request.</summary>
+            Cancelled,
+
+            /// <summary>The document could not be downloaded.</summary>
+            DownloadFailed,
+
+            /// <summary>
+            /// The document was downloaded, but adding it to the library failed. If an exception was
+            /// the cause, the document may have been stored only partly.
+            /// </summary>
+            AddFailed
+        }
+
+        #endregion
+
         #region Constructors
 
         public DownloadDocumentTask(
@@ -35,6 +70,21 @@
 
         public int PercentComplete { get; private set; }
 
+        /// <summary>
+        /// How far the task has come or how it ended. Unlike the Cancelled flag of the completion
+        /// event, this tells a cancellation from a failure to add the document.
+        /// </summary>
+        public DownloadOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// The server's answer to the download, or null if there was none. Read it once the task
+        /// has completed.
+        /// </summary>
+        public DownloadDocumentResult? DownloadResult { get; private set; }
+
         #endregion
 
         #region Protected Members
@@ -43,23 +93,39 @@
 
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            // A task can be run again, so forget how an earlier run ended
+            DownloadResult = null;
+            _outcome = DownloadOutcome.Downloading;
+
             // Download the document
             string downloadedFilePath;
             // downloadedFilePath is used by the final delete even after a failed or cancelled
             // download.
             DownloadDocumentResult result = CCServer.DownloadDocument(Document.Id, out downloadedFilePath, ReportProgress, CheckCancelRequested);
 
+            // Keep the answer, it is the only explanation of a failed download
+            DownloadResult = result;
+
             // If cancellation was requested, end now
             if (CancellationPending)
             {
                 // A download cancelled after the server returned Success is still not added to the
                 // library.
                 e.Cancel = true;
-            }
-
+                _outcome = DownloadOutcome.Cancelled;
+            }
+            // The server did not deliver the document, there is nothing to add
+            else if (result != DownloadDocumentResult.Success)
+            {
+                // The task completes without an error and with a null Result. Outcome and
+                // DownloadResult tell what happened.
+                _outcome = DownloadOutcome.DownloadFailed;
+            }
             // The download succeeded add it to the library
-            if (!e.Cancel && result == DownloadDocumentResult.Success)
-            {
+            else
+            {
+                _outcome = DownloadOutcome.AddingToLibrary;
+
                 // Open a stream to the downloaded file
                 using (var downloadedFile = new FileStream(downloadedFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
@@ -76,7 +142,9 @@
                     if (localDocument == null)
                     {
                         // A failed add is reported as Cancelled. Reading Result on a cancelled
-                        // completion throws, so handlers must check Cancelled first.
+                        // completion throws, so handlers must check Cancelled first. Outcome tells
+                        // this case from a requested cancellation.
+                        _outcome = DownloadOutcome.AddFailed;
                         e.Cancel = true;
                     }
                     // The document was added successfully store the authentication token used to check out the file
@@ -86,6 +154,7 @@
                         // time to persist it.
                         localDocument.AuthenticationToken = CCServer.AuthenticationToken;
                         Program.LocalDocumentRepository.Save(localDocument, null);
+                        _outcome = DownloadOutcome.Added;
                     }
 
                     e.Result = localDocument;
@@ -115,6 +184,24 @@
 
         #endregion
 
+        #region OnRunWorkerCompleted
+
+        protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
+        {
+            // An exception leaves the outcome at the stage that was interrupted. Turn it into the
+            // matching failure before the handlers of the completion event are called.
+            if (e.Error != null)
+            {
+                _outcome = _outcome == DownloadOutcome.Downloading
+                    ? DownloadOutcome.DownloadFailed
+                    : DownloadOutcome.AddFailed;
+            }
+
+            base.OnRunWorkerCompleted(e);
+        }
+
+        #endregion
+
         #endregion
 
         #region Private Members
@@ -136,6 +223,9 @@
         // A reference to the current user
         private readonly Guid _userId;
 
+        // Written by the worker thread and read by others while the task runs
+        private volatile DownloadOutcome _outcome;
+
         #endregion
     }
 }
